The location report repository can only store one report per call, and every call opens its own database context. A caller holding a group of reports that belong together must loop. If one fails halfway, the earlier ones stay stored and the later ones are never attempted.

Let a caller hand over several location reports at once and have them stored completely or not at all. Each needs the same generation time handling and the same single cleanup and retry as today. An empty group should do nothing, and a failed group should log its size. Saving one report must behave as before.

The public save takes one LocationReport and passes it to a private overload with a flag that permits one retry. That overload does everything in a single body: it aligns the generation time, opens a CoreContext, adds the report, saves, and handles a DbUpdateException. Everything in it is written around a single lr, so there is no point at which a second report could join the same unit of work.

That matters as soon as a caller has a group. Two reports saved in a loop mean two contexts and two independent SaveChanges calls. If the second throws, the first is already stored, and the caller has to work out what to remove or resend. Nothing in this class lets the caller ask for the group to succeed or fail as one.

The mechanism for this already exists in what the class uses. SaveChanges on a relational context wraps its work in one transaction by default, so adding every report to the same context before a single SaveChanges gives the all-or-nothing result. I do not need an explicit transaction, and I would rather not introduce one where the library default already covers it.

The obvious cheap version is a public method that loops over the existing save. I reject it because it only moves the caller's loop inside the class: each report still gets its own context, and a failure in the middle still leaves a partial group. A second, separate method body for groups is no better, since the retry rule and the timestamp rule would then live in two places and could drift apart.

So I make the private overload work on a list. The single save wraps its report in a one-element list, and the new saveAll passes a list of any length. The timestamp statements move unchanged into a small helper, alignGenerationTimes, which handles one report. The list overload calls it for each report before it opens the context. Both public paths then share one implementation of the error handling.

Take two reports generated at 10:15:30.750 and 10:15:31.200, both storable. Today two calls produce two contexts and two commits, with times of 10:15:30 and 10:15:31. With saveAll the times are the same, because the same statements run on each report, but both reports go into one context and one SaveChanges. The stored values do not differ; only the grouping does.

Now let the second report carry text that the database refuses with an invalid byte sequence message. Looping today, the first report is committed, the second fails, is cleaned and is tried once more. If that attempt fails too, the exception reaches the caller with the first report already stored. With saveAll the first SaveChanges stores neither, every report in the group is cleaned, and the whole group is tried once more with the flag set to false. Either both are stored then, or the exception is rethrown and neither is.

Cleaning the whole group deserves a word. The branch recognises the problem only by the text of the inner exception's message, which does not tell this code which report is at fault. Running Helper.ClearLrInvalidByteSequence over all of them is therefore the simple and predictable choice. The present comment says the helper clears the offending content, so a clean report probably passes through untouched, but that still has to be checked, because a group now exposes good reports to it as well.

The input sequence needs care. A caller may pass a lazy query that builds new report objects each time it is enumerated. If the retry enumerated it again, the cleanup would have been applied to objects that are no longer the ones being saved. I copy the sequence into a list once, at the start of saveAll, and use that list for the alignment, the first attempt, the cleanup and the retry.

An empty group has nothing to write, so saveAll returns before any context is created. A null sequence fails in ToList with an ArgumentNullException. A null element fails with a NullReferenceException while the times are aligned, which is before the context is opened, so nothing from that group reaches the database. That is the same failure a null report gives in the single save today, where lr.Generated_Utc is read first.

Logging stays as it is for a single report: the same two messages, in the same order. For a group, those messages alone would give no sign that several reports were lost together, so I add one error line with the number of reports, only when there is more than one. A failed retry goes through the same catch, so the size is logged again for the second failure, matching how the exception message itself is already logged per attempt.

Compatibility is the part I watch most. The program registers this class as a singleton for ILocationReportRepository, so the constructor must stay as it is, and it does. The signature of the public save is unchanged as well. The list overload stays private, and the group method has its own name instead of being another save, so no existing call can bind differently. The new method keeps no state between calls, which suits a singleton.

One limit remains: saveAll is a public method of the class, while code that receives the interface cannot call it until the interface declares it too. I keep that as a separate step, because any other implementation of the interface, such as a test double, would have to follow at the same moment. Declaring it there later needs no further work in this class.

Tests should pin down the group behaviour first: two valid reports are both stored with whole-second times, and a group with one report that fails for good leaves no rows at all. A report with an invalid byte sequence next to a clean one should lead to exactly one retry and leave the clean one's content intact. An empty group should touch no database, and a lazy sequence should be enumerated once. For the single save, a test should confirm that a failure logs no group size and still rethrows the DbUpdateException.

@@ -1,9 +1,12 @@
 /*
- * Writes location reports and related records, each call in its own database context. Before a
- * report is saved, its generation time is truncated to one-second steps and copied to every
- * attached sub-report. A save that fails on an invalid byte sequence is cleaned and retried once.
+ * Writes location reports and related records, each call in its own database context. Location
+ * reports can be saved one at a time or as a group that is stored completely or not at all.
+ * Before a report is saved, its generation time is truncated to one-second steps and copied to
+ * every attached sub-report. A save that fails on an invalid byte sequence is cleaned and retried
+ * once; for a group, the cleaning and the retry cover all of its reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using QuariVan.EF;
@@ -21,10 +24,33 @@
 
         public void save(LocationReport lr)
         {
-            save(lr, true);
+            save(new List<LocationReport> { lr }, true);
         }
 
-        private void save(LocationReport lr, bool retryOnUpdateException)
+        /// <summary>
+        /// Saves several location reports in one database context, so that either all of them are
+        /// stored or none. Each report gets the same timestamp handling as in a single save. If
+        /// the save fails on an invalid byte sequence, all reports are cleaned and the whole
+        /// group is retried once. An empty sequence does nothing.
+        /// </summary>
+        public void saveAll(IEnumerable<LocationReport> reports)
+        {
+            // The sequence is enumerated only once, so that a retry saves the very objects that
+            // were cleaned, even when the caller passes a lazy query.
+            var batch = reports.ToList();
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            save(batch, true);
+        }
+
+        /// <summary>
+        /// Truncates the generation time of the report and copies it to its sub-reports.
+        /// </summary>
+        private static void alignGenerationTimes(LocationReport lr)
         {
             if (lr.Generated_Utc != null)
             {
@@ -63,12 +89,26 @@
             {
                 lr.ExtendedReportCore.Generated_Utc = lr.Generated_Utc;
             }
+        }
+
+        private void save(List<LocationReport> reports, bool retryOnUpdateException)
+        {
+            // All reports are prepared before the context is opened, so a report that cannot be
+            // prepared stops the save before anything is written.
+            foreach (var lr in reports)
+            {
+                alignGenerationTimes(lr);
+            }
 
             try
             {
                 using (CoreContext ctx = new CoreContext())
                 {
-                    ctx.Add(lr);
+                    // A single SaveChanges for all reports keeps them in one transaction.
+                    foreach (var lr in reports)
+                    {
+                        ctx.Add(lr);
+                    }
 
                     ctx.SaveChanges();
                 }
@@ -76,6 +116,11 @@
             catch (Microsoft.EntityFrameworkCore.DbUpdateException e)
             {
                 _logger.Error("DbUpdateException: " + e.Message);
+
+                if (reports.Count > 1)
+                {
+                    _logger.Error("The failed save was a group of " + reports.Count + " location reports");
+                }
 
                 var inner = e.InnerException;
 
@@ -85,14 +130,18 @@
 
                     // Only the first attempt may retry: the helper clears the offending content
                     // and the recursive call passes false, so a second failure is logged and
-                    // rethrown.
+                    // rethrown. The message does not tell which report is at fault, so every
+                    // report of the save is cleaned.
                     if (inner.Message.Contains("invalid byte sequence") & retryOnUpdateException)
                     {
-                        Helper.ClearLrInvalidByteSequence(lr);
+                        foreach (var lr in reports)
+                        {
+                            Helper.ClearLrInvalidByteSequence(lr);
+                        }
 
                         if (retryOnUpdateException)
                         {
-                            save(lr, false);
+                            save(reports, false);
                             return;
                         }
                     }
